When two objects share a tutorial tag, showing one of them again does not make tag lookups return it, so a tutorial step can target a hidden twin. Let individual objects opt in to becoming their tag's target whenever they are shown; others behave as today.

OnEnable currently sets m_bVisibleAndEnable to true and goes straight on to the account info check. Nothing there touches the tag lookup, so coming back on screen has no effect on who owns a tag. Registration probably happens only when an object wakes up or is given its tag, with the latest one winning. PageTalkBox looks its target up with GetByTag and tests VisibleAndEnable on the result, so a hidden owner makes the tag look unavailable even while a visible object carries it.

Take two objects tagged DunRewardElt1, A registered first and B second, with B now disabled. When A is enabled again today, the lookup still gives B, whose VisibleAndEnable is false. With the option ticked on A, OnEnable calls Activate and the lookup gives A, whose VisibleAndEnable is true. With it unticked, the answer is still B.

I make this a public field, claimTagOnEnable, beside contentsClick and toggleClick, because the choice belongs to each object and can then be set in the inspector or from code. Doing it for every object would be simpler, but it would silently change the target wherever tags are shared today, so the default is false. The claim goes before the account info check: ownership does not depend on the account, and any talk box started from that block should already find the object being shown. An object created in code may be enabled before it has a tag, and a null key would throw in the dictionary, so a null tag is skipped.

If both twins opt in, the one enabled last wins. Hiding the winner does not hand the tag back to a twin that stayed visible; that would need a record of previous owners, which I leave out. A test should cover A and B with the option on and off, an opted-in object with a null tag, and a claim made while Info.jAccountInfo is null.

@@ -16,6 +16,12 @@
     public ContentPoint contentsClick;
     public string tag;
     public Toggle toggleClick;
+
+    // Several objects may share one tag, for example the same button on two pages. Normally the
+    // last one registered keeps the tag even while it is hidden. With this set, the object takes
+    // the tag over each time it is enabled.
+    [Tooltip("Make this object the one found under its tag each time it is enabled.")]
+    public bool claimTagOnEnable = false;
 
     private bool m_bVisibleAndEnable = false;
 
@@ -92,6 +98,13 @@
     {
         m_bVisibleAndEnable = true;
 
+        // Claim the tag before the talk box checks below, so that a talk started by them already
+        // finds this object. An object without a tag yet has nothing to claim.
+        if (claimTagOnEnable && tag != null)
+        {
+            Activate();
+        }
+
         if (Info.jAccountInfo != null)
         {
             PageMgr.CheckAutoStartTalkBox(EAutoStartType.eObjectOnEnable, tag, false, null);
